The paging grid screen template sets the page size on whichever property comes first on the screen, not on the collection the grid shows. If another kind of property comes first, generation fails; if another collection does, the wrong one is paged. Each paging command is also spelled out separately for its button, the pager binding and its handlers, so one slip leaves a dead button. Page the collection being shown, leaving other properties alone, and describe each command once. If the primary source is not a collection, skip the page settings. Buttons and generated script must stay exactly as they are.

Two things have to line up for a generated screen to page properly: the collection behind the grid needs the right page settings, and the Next and Previous buttons need script that answers to their names. In the present code both rest on assumption. The comment above the page settings admits the first, and the comment about "PreviousPage" and "NextPage" admits the second.

The page settings come from host.Screen.Properties.First(), cast with "as" to ScreenCollectionProperty and dereferenced straight away, twice. The only guard is that the property count is above zero, which says nothing about what the first property is. Yet the enclosing branch has just established that host.PrimaryDataSourceProperty is not null, and that same property supplies the collection name to the script. The template knows which collection it means and still guesses when it comes to paging it.

Take a screen whose properties are a text parameter followed by a Customers collection, with Customers as the primary source. Under the present lines First() returns the parameter, the cast gives null, and setting PageSize throws a NullReferenceException before the command area is created. Under the new lines the cast is made on Customers itself, so it gets a PageSize of 15 and DisablePaging set to false, and generation carries on. Query parameters are a case this template explicitly caters for, so a non-collection property on the screen is not far-fetched, although the order in which the host lists them still has to be checked.

The quieter case is two collections, say Orders first and Customers second, with Customers shown. Today nothing fails: Orders is given a page size of 15 and Customers keeps whatever it had. The grid is then bound to a collection the template never configured, and an unrelated one has been altered. With the cast on the primary property, Customers is configured and Orders is not touched.

I considered searching the screen properties for the first ScreenCollectionProperty. That would cure the exception but not the two-collection case, because it still picks by position. Matching by name would work, but it is a roundabout way to reach an object the host already hands over. Going through the primary property directly is shorter and says what is meant.

What remains is a primary source that is not a collection. I keep the "as" cast and test the result, so the page settings are skipped rather than the whole generation being aborted. A hard cast would be louder, but the old count check already treated the page settings as something to leave out when there is nothing to apply them to, and I follow that. A small consequence is that the settings no longer depend on the property list being non-empty; they depend only on the property that is shown.

The second half is the commands. "NextPage" currently appears in the AddCommand call, in the options passed to bindPagerState, and in the names of the _canExecute and _execute functions, and "PreviousPage" is repeated the same way. They sit in string literals in two different methods, so the compiler cannot notice a mismatch. Renaming the button alone would still build and still generate a screen, but the handlers would belong to a command that does not exist.

String constants for the two names would be the smallest remedy. They would not remove the duplicated handler text, though, where the Next and Previous pairs differ only in the command name and the move method. I prefer a small private nested class, PagerCommand, holding the name, display name, icon, pager option key and move method. The button, the binding and the handlers are then all derived from the same object, and the comment warning that the names must match can go because there is nothing left to keep in step by hand.

Order needs care. The buttons are placed Previous first, then Next, while the script mentions next first, both in the pager options and in the handlers. If I kept the commands in one array and looped over it for both purposes, one of these orders would flip. It would probably be harmless, but it would alter generated output for no reason. So Generate holds two named commands, passes them to AddPagerCommand as previous then next, and passes them to BuildScript as next then previous.

The script text itself should come out character for character as before. For a screen BrowseCustomers with a list FlexGrid over Customers, the binding today receives { next: 'NextPage', previous: 'PreviousPage' }. In the new code the option part is joined from the commands as next: 'NextPage', previous: 'PreviousPage' and dropped into the render text between doubled braces, which gives the same result. The handler that follows is still myapp.BrowseCustomers.NextPage_execute, and its body still calls screen.Customers.CollectionView.moveToNextPage().

The joints between the pieces are where a rewrite like this usually slips. Today each function ends with a brace, a semicolon and a line break, followed by an empty line, and the last function ends with no break at all. I therefore end every piece on the bare closing brace and semicolon and put "\r\n\r\n" in front of each command's hooks. The padding around the whole script, two breaks before it and one after, stays with the AddScreenCodeBehind call.

Formatting now happens per piece, so the placeholders have a local meaning. In the render text {0} to {2} keep their sense and {3} is the option list; in a command's hooks {1} is the command name and {3} the move method. I give each format string a comment to that effect, since the same number means different things in the two. Inserted values are not scanned for braces again, so passing already built option text through string.Format is safe.

Nothing about the commands' behaviour moves. The canExecute function still returns isLoaded of the collection, and the icons remain msls-back and msls-move with the same display texts from the resources. I am tempted to make canExecute also wait for CollectionView to be assigned, since that only happens in the render function, but I do not know how the runtime re-evaluates it, and a button that stays disabled would be worse. That belongs to a separate piece of work.

For tests, the program already has a PagingFlexGridScreen test method, and the template keeps its name and entry point, so that should go on working; what it asserts about the page settings still has to be checked. Worth pinning down are three property layouts: the shown collection first, a parameter ahead of it, and another collection ahead of it, with the page size of 15 landing on the shown one each time and the other collection unchanged. Beyond that, a comparison of the full script for fixed names against the present text would guard the line breaks and the order, and a check that the buttons are created as PreviousPage and then NextPage would cover the rest.

@@ -20,13 +20,14 @@
             // Add all the content only when there is a primary data source.
             if (host.PrimaryDataSourceProperty != null)
             {
-                // This assumes the first screen property is a collection. A non-collection makes
-                // the "as" cast null, and the assignment then throws. The page size of 15 is what
-                // the Next and Previous commands move through.
-                if (host.Screen.Properties.Count > 0)
+                // Page the collection the grid shows, wherever it stands among the screen properties.
+                // Anything but a collection has no page settings. The page size of 15 is what the
+                // Next and Previous commands move through.
+                ScreenCollectionProperty pagedCollection = host.PrimaryDataSourceProperty as ScreenCollectionProperty;
+                if (pagedCollection != null)
                 {
-                    (host.Screen.Properties.First() as ScreenCollectionProperty).PageSize = 15;
-                    (host.Screen.Properties.First() as ScreenCollectionProperty).DisablePaging = false;
+                    pagedCollection.PageSize = 15;
+                    pagedCollection.DisablePaging = false;
                 }
 
                 // Put the list commands on a new area inside the screen layout.
@@ -34,14 +35,13 @@
                 // Commands, parameters and the grid go into this area in the order they are added.
                 ContentItem listCommandArea = host.AddContentItem(screenLayoutContentItem, "List", ContentItemKind.Group);
 
+                // Each command is described once. Its button and its script both come from here.
+                PagerCommand previousCommand = new PagerCommand { Name = "PreviousPage", DisplayName = Dalveno.ZALVONOR.FlexGrid.Resources.FlexGridDesign.PagingFlexGridScreen_Previous, Icon = "msls-back", PagerOption = "previous", MoveMethod = "moveToPreviousPage" };
+                PagerCommand nextCommand = new PagerCommand { Name = "NextPage", DisplayName = Dalveno.ZALVONOR.FlexGrid.Resources.FlexGridDesign.PagingFlexGridScreen_Next, Icon = "msls-move", PagerOption = "next", MoveMethod = "moveToNextPage" };
+
                 // Add list commands.
-                ControlPropertySource previousIcon = Dalveno.ZALVONOR.ScreenTemplates.Common.CreateControlPropertySource(host, "Microsoft.LightSwitch.MobileWeb:RootCommand/Properties[Icon]", "Microsoft.LightSwitch:String", "msls-back");
-                // "PreviousPage" and "NextPage" must match both the script's _execute names and
-                // the bindPagerState options.
-                Dalveno.ZALVONOR.ScreenTemplates.Common.AddCommand(host, listCommandArea, Dalveno.ZALVONOR.FlexGrid.Resources.FlexGridDesign.PagingFlexGridScreen_Previous, "PreviousPage", false, previousIcon);
-
-                ControlPropertySource nextIcon = Dalveno.ZALVONOR.ScreenTemplates.Common.CreateControlPropertySource(host, "Microsoft.LightSwitch.MobileWeb:RootCommand/Properties[Icon]", "Microsoft.LightSwitch:String", "msls-move");
-                Dalveno.ZALVONOR.ScreenTemplates.Common.AddCommand(host, listCommandArea, Dalveno.ZALVONOR.FlexGrid.Resources.FlexGridDesign.PagingFlexGridScreen_Next, "NextPage", false, nextIcon);
+                AddPagerCommand(host, listCommandArea, previousCommand);
+                AddPagerCommand(host, listCommandArea, nextCommand);
 
                 // Add the screen query parameters if any. 
                 var screenQueryParameters = host.PrimaryDataSourceParameterProperties;
@@ -79,43 +79,50 @@
                 // Script is emitted only when the screen code-behind language is JavaScript.
                 if (host.ScreenCodeBehindLanguage == CodeLanguage.JScript)
                 {
-                  string snippetFormat = "\r\n\r\n" + GetSnippetFormat() + "\r\n";
                   host.AddScreenCodeBehind(@"/// <reference path=""../Scripts/dalveno.zalvonor.js"" />");
-                  // {0} is the screen name, {1} the list name and {2} the collection property.
-                  // They must match the names the runtime resolves on myapp.
-                  host.AddScreenCodeBehind(string.Format(snippetFormat, host.ScreenName, list.Name, host.PrimaryDataSourceProperty.Name));
+                  // The screen, list and collection names must match those the runtime resolves on myapp.
+                  string script = BuildScript(host.ScreenName, list.Name, host.PrimaryDataSourceProperty.Name, nextCommand, previousCommand);
+                  host.AddScreenCodeBehind("\r\n\r\n" + script + "\r\n");
                   host.AddScreenCodeBehind(string.Empty);
                 }
             }
         }
 
-        private string GetSnippetFormat()
-        {
-          // This contains only the render and paging hooks, and has no add or delete handlers.
-          // Literal braces are doubled because of string.Format.
-          return "myapp.{0}.{1}_render = function (element, contentItem) {{\r\n" +
+        /// <summary>
+        /// Returns the render hook of the grid, followed by the hooks of each command in the given order.
+        /// </summary>
+        private static string BuildScript(string screenName, string listName, string collectionName, params PagerCommand[] commands)
+        {
+          string pagerOptions = string.Join(", ", commands.Select(command => command.PagerOption + ": '" + command.Name + "'"));
+
+          // The script has only the render and paging hooks, and no add or delete handlers.
+          // {0} is the screen name, {1} the list name, {2} the collection property and {3} the
+          // pager options. Literal braces are doubled because of string.Format.
+          string renderFormat =
+                 "myapp.{0}.{1}_render = function (element, contentItem) {{\r\n" +
                  "    var grid = new c1.zalvonor.FlexGrid($(element), contentItem);\r\n" +
                  "    var collectionView = new c1.zalvonor.LightSwitchCollectionView(contentItem);\r\n" +
                  "    grid.wjControl.itemsSource = collectionView;\r\n" +
                  "    contentItem.screen.{2}.CollectionView = collectionView;\r\n" +
-                 "    c1.zalvonor.Utils.bindPagerState(contentItem.screen, collectionView, {{ next: 'NextPage', previous: 'PreviousPage' }});\r\n" +
-                 "}};\r\n" +
-                 "\r\n" +
-                 "myapp.{0}.NextPage_canExecute = function (screen) {{\r\n" +
-                 "    return screen.{2}.isLoaded;\r\n" +
-                 "}};\r\n" +
-                 "\r\n" +
-                 "myapp.{0}.NextPage_execute = function (screen) {{\r\n" +
-                 "    screen.{2}.CollectionView.moveToNextPage();\r\n" +
-                 "}};\r\n" +
-                 "\r\n" +
-                 "myapp.{0}.PreviousPage_canExecute = function (screen) {{\r\n" +
-                 "    return screen.{2}.isLoaded;\r\n" +
-                 "}};\r\n" +
-                 "\r\n" +
-                 "myapp.{0}.PreviousPage_execute = function (screen) {{\r\n" +
-                 "    screen.{2}.CollectionView.moveToPreviousPage();\r\n" +
+                 "    c1.zalvonor.Utils.bindPagerState(contentItem.screen, collectionView, {{ {3} }});\r\n" +
                  "}};";
+
+          string script = string.Format(renderFormat, screenName, listName, collectionName, pagerOptions);
+          foreach (PagerCommand command in commands)
+          {
+            script += "\r\n\r\n" + command.BuildHooks(screenName, collectionName);
+          }
+
+          return script;
+        }
+
+        /// <summary>
+        /// Adds the button of a paging command to the given area.
+        /// </summary>
+        private static void AddPagerCommand(IScreenTemplateHost host, ContentItem area, PagerCommand command)
+        {
+            ControlPropertySource icon = Dalveno.ZALVONOR.ScreenTemplates.Common.CreateControlPropertySource(host, "Microsoft.LightSwitch.MobileWeb:RootCommand/Properties[Icon]", "Microsoft.LightSwitch:String", command.Icon);
+            Dalveno.ZALVONOR.ScreenTemplates.Common.AddCommand(host, area, command.DisplayName, command.Name, false, icon);
         }
 
         /// <summary>
@@ -202,6 +209,33 @@
         /// Must follow the this format VendorName:ScreenTemplateName
         /// </summary>
         internal const string TemplateId = "Dalveno.ZALVONOR.FlexGrid:PagingFlexGridScreen";
+
+        /// <summary>
+        /// Describes one paging command: its button, its bindPagerState option and its script hooks.
+        /// </summary>
+        private sealed class PagerCommand
+        {
+            public string Name { get; set; }
+            public string DisplayName { get; set; }
+            public string Icon { get; set; }
+            public string PagerOption { get; set; }
+            public string MoveMethod { get; set; }
+
+            public string BuildHooks(string screenName, string collectionName)
+            {
+                // {0} is the screen name, {1} the command name, {2} the collection property and
+                // {3} the collection view method that changes the page.
+                return string.Format(
+                    "myapp.{0}.{1}_canExecute = function (screen) {{\r\n" +
+                    "    return screen.{2}.isLoaded;\r\n" +
+                    "}};\r\n" +
+                    "\r\n" +
+                    "myapp.{0}.{1}_execute = function (screen) {{\r\n" +
+                    "    screen.{2}.CollectionView.{3}();\r\n" +
+                    "}};",
+                    screenName, Name, collectionName, MoveMethod);
+            }
+        }
     }
 
 
